The thought paper fails badly when it is set up wrong. If the paper has no "Crumpled" or "Uncrumpled" child, calling goTo or arriving ends in a bare NullReferenceException, with no hint of which child is missing. A speed of zero, a negative speed or a speed above 10 leaves the paper stuck, drifting away or bouncing around its target forever, with no error at all. A NaN or infinite target does the same. These should fail at once, with a message that names the paper and the fault. A refused call should leave the paper as it was.

Today `goTo` stores the point, switches the images with two chained `FindChild(...).gameObject.SetActive(...)` calls, and sets `moving`. `Update` steps the paper by `way * speed * 0.01f` each frame until it is within 0.05 of `destination`. Then it snaps the paper to the destination, switches the images back the same way and clears `moving`. Nothing checks the inputs, and nothing checks that the children exist.

A missing child makes `FindChild` return null, and `.gameObject` throws a NullReferenceException with no context. In `goTo` it is worse than that. If "Crumpled" is the missing one, "Uncrumpled" has already been switched off when the throw comes, so the paper is left with no image. `destination` was also overwritten before the throw. In `Update` the throw comes before `moving = false`, so the same exception repeats on every frame. I want one helper that looks up both children first, throws a `UnityException` naming the paper and the missing child or children, and only then switches them. It keeps the current order of deactivating one child before activating the other. In `Update` I clear `moving` before calling it, so a child destroyed mid-flight gives one error and not one per frame.

Speed is the second gap. The comment above the arrival check already states the rule: a step is speed × 0.01, and the zone is 0.1 wide. With speed 20 and the paper 0.1 from its target, the step is 0.2. In exact arithmetic the paper lands 0.1 past the target, then 0.1 short, and keeps swapping sides, with `moving` true forever. With speed 0 the step is zero, so the paper never moves and never arrives. With a negative speed it moves away for good. A speed of 10 gives a step of exactly 0.1, and from any distance above 0.05 and at most 0.15 one step brings the paper within 0.05. So 10 is the upper bound, and I name it in a private constant next to the field. Speed 10 must stay legal, because the program sets `speed = 10f` on a new paper.

I check speed in `goTo` before anything changes, so the caller, probably the paper manager sending papers to the exit, gets the error at the call. `speed` is a public field, though, and can change while the paper is moving. So `Update` checks it as well, after the arrival check, because arriving needs no step. There it clears `moving` before throwing. That leaves the paper where it stands instead of failing every frame. Both checks share one function that returns a message or null. I use `!(speed > 0f)` rather than `speed <= 0f` so that a NaN speed is refused too. A positive infinite speed fails the upper bound.

I also refuse a target with a NaN or infinite coordinate, using `System.ArgumentException` with the parameter name `point`. The name is fully qualified so the file gains no `using System`, which could clash with UnityEngine names. With NaN in the target, the distance is NaN, the `<= 0.05f` comparison is false, and `way` becomes NaN. The position turns NaN on the first frame and the paper vanishes with `moving` still set.

I considered clamping speed into range or logging a warning and going on. Clamping quietly changes a value someone chose. A warning still leaves the paper stuck. A setup mistake should stop the call that depends on it. The three checks in `goTo` all run before the image switch, and the switch runs before `destination` and `moving` are set. So a refused call leaves the paper's state as it was.

Some comments need mending. The class's doc for `goTo` now lists what it throws. The step comment in `Update` mentions that bad speeds are refused. The divide-by-zero remark now says "the arrival check", since another check sits between it and that check. The comment about the two children points to the helper.

Tests should pin down a few cases. Speed 10 still arrives from 0.15 away. Speeds 0, -1, 20 and NaN make `goTo` throw a `UnityException`, and afterwards `Crumpled` and `Uncrumpled` are in the same state as before. Changing speed to 0 mid-flight makes one `Update` throw and leaves `moving` false. A target of (NaN, 0, 0) throws `ArgumentException`. A paper without "Crumpled" throws a message that names "Crumpled", and its "Uncrumpled" child stays active.

@@ -8,7 +8,11 @@
  */
 public class PaperBehaviour : MonoBehaviour
 {
-	public float speed; //custom speed matters here.
+	public float speed; //custom speed matters here. Must be above 0 and at most MaxSpeed.
+	
+	// A step is speed * 0.01 units and the arrival zone in Update is 0.1 wide, so a speed above
+	// this gives a step that can jump past the zone and never land.
+	const float MaxSpeed = 10f;
 	
 	Vector3 destination; //where paper will go. set by end user.
 	
@@ -36,19 +40,24 @@
 		{
 			// One step is speed * 0.01 units, so speed 5 moves 0.05 per frame. The step must stay
 			// within this 0.1-wide zone, or the paper can jump past it and keep going back and
-			// forth.
+			// forth. Speeds that break this are refused below and in goTo.
 			if ((transform.position - destination).magnitude <= 0.05f) //its policy to set paper exacly equal to destination.
 			{
 				transform.position = destination;
+				moving = false; //stop first, so a missing child does not fail again every frame.
 				// The paper needs children named "Crumpled" and "Uncrumpled". Exactly one of them
-				// is active at a time.
-				this.transform.FindChild("Crumpled").gameObject.SetActive(false); //no image while paper is uncrumpled.
-				this.transform.FindChild("Uncrumpled").gameObject.SetActive(true);
-				moving = false;
+				// is active at a time. showCrumpled says which one is missing if either is.
+				showCrumpled(false); //no image while paper is uncrumpled.
 				return; //we are done.
 			}
+			string problem = speedProblem();
+			if (problem != null)
+			{
+				moving = false; //the paper cannot travel at this speed, so it stays where it is.
+				throw new UnityException(problem);
+			}
 			Vector3 way = destination - transform.position; //what way is the paper going?
-			// The check above ensures the length is over 0.05, so this never divides by zero.
+			// The arrival check above ensures the length is over 0.05, so this never divides by zero.
 			way /= way.magnitude; //normalize it.
 			// The step is per frame, not scaled by frame time, so the distance covered per second
 			// follows the frame rate.
@@ -59,14 +68,58 @@
 	/* goTo(point) - the public accessor method that tells the thought paper to go from Point A to
 	 * Point B at its normal speed. It sets the destination to the given Vector3, and also enables
 	 * the movement while turning on the paper's crumpled image.
+	 * It throws an ArgumentException if the point has a NaN or infinite coordinate, and a
+	 * UnityException if speed is not above 0 and at most MaxSpeed, or if the paper lacks its
+	 * "Crumpled" or "Uncrumpled" child. In those cases nothing about the paper changes.
 	 */
 	public void goTo(Vector3 point)
 	{
+		if (!isFinite(point.x) || !isFinite(point.y) || !isFinite(point.z))
+			throw new System.ArgumentException("Paper '" + name + "' cannot go to " + point + ": every coordinate must be a finite number.", "point");
+		string problem = speedProblem();
+		if (problem != null)
+			throw new UnityException(problem);
 		// Calling this while the paper is moving just changes the target, and the move continues
 		// from the current position.
+		showCrumpled(true); //while moving, crumple image must be seen.
 		destination = point;
-		this.transform.FindChild("Uncrumpled").gameObject.SetActive(false); //while moving, crumple image must be seen.
-		this.transform.FindChild("Crumpled").gameObject.SetActive(true);
 		moving = true;
 	}
+	
+	/* speedProblem - returns null when speed lets the paper reach its destination, or a message
+	 * saying what is wrong with it.
+	 */
+	string speedProblem()
+	{
+		if (!(speed > 0f)) //also catches NaN.
+			return "Paper '" + name + "' has speed " + speed + ", but it must be above 0 or the paper never reaches its destination.";
+		if (speed > MaxSpeed)
+			return "Paper '" + name + "' has speed " + speed + ", but it must be at most " + MaxSpeed + " or each step can jump past the destination.";
+		return null;
+	}
+	
+	static bool isFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	/* showCrumpled - makes exactly one of the "Crumpled" and "Uncrumpled" children active.
+	 * Both are looked up before either is changed, so a missing child leaves the images as they were.
+	 */
+	void showCrumpled(bool crumpled)
+	{
+		Transform crumpledImage = this.transform.FindChild("Crumpled");
+		Transform uncrumpledImage = this.transform.FindChild("Uncrumpled");
+		if (crumpledImage == null || uncrumpledImage == null)
+		{
+			string missing = crumpledImage == null
+				? (uncrumpledImage == null ? "\"Crumpled\" and \"Uncrumpled\" are" : "\"Crumpled\" is")
+				: "\"Uncrumpled\" is";
+			throw new UnityException("Paper '" + name + "' needs children named \"Crumpled\" and \"Uncrumpled\", but " + missing + " missing.");
+		}
+		Transform hide = crumpled ? uncrumpledImage : crumpledImage;
+		Transform show = crumpled ? crumpledImage : uncrumpledImage;
+		hide.gameObject.SetActive(false);
+		show.gameObject.SetActive(true);
+	}
 }
